In the generator configuration dialog, the description, cell temperature and temperature hint only follow the selected installation because of a general property-change override that compares the raised name with the literal "Installation". The code's own comment admits that renaming the property would silently stop these updates. The constructor also casts `Generator.Parent.Parent` to reach the location twice, once for each proposal. Please restructure this so the installation details update directly when the installation is set, and so the location is looked up only once. Displayed values and notification order must not change.

Today the `Installation` setter stores the value and raises its notification through the lambda overload, `OnPropertyChanged(() => Installation)`. The dialog then overrides `OnPropertyChanged(string propertyName)` and checks for the name "Installation". On a match it fills `InstallationDescription` from the `installationDescriptions` dictionary, sets `CellTemperature` from the numeric enum value, and formats `TemperatureHint`. Only after that does it call the base method. The lambda overload probably resolves the member name and then goes through the virtual string overload, which is how the setter reaches the override.

The weak point is the indirection. The link between the property and its side effects is a string literal in a method that sees every property change of the dialog. The existing comment already says that renaming `Installation` breaks the update with no compiler error. Every other property change also passes through the override just to fail the comparison. The setter is the only place in this class that can change the installation, so the dependent values belong next to it.

I plan to move the three updates into a private method and call it from the `Installation` setter, between storing the field and raising the notification. The override then has nothing left to do, so I drop it and the base `OnPropertyChanged(string)` handles all names unchanged. I considered keeping the override and comparing against a name resolved from an expression. That still leaves a global hook for a single property and still depends on how the base routes the lambda overload. A direct call is simpler and the compiler checks it.

The notification order must stay as it is. Under the override, the description and hint are assigned, each raising its own change, before `base.OnPropertyChanged("Installation")` runs. In the new setter the method runs before `OnPropertyChanged(() => Installation)`, so listeners still see `InstallationDescription`, any `CellTemperature` change and `TemperatureHint` first, and `Installation` last. I keep the comment about that ordering, now placed at the setter where the order is decided.

Take setting `Installation` to `SDPvInstallation.FRONT` as an example. Today the setter notifies, the override matches the string, the description comes from translating "cmbMontageFassadeTooltip", the cell temperature becomes `(int)FRONT` in the base unit, and the hint is "cmbMontageTooltip" formatted with `CellTemperature.FullString`. After the change the same three assignments run with the same values in the same order. The only difference is that they are called from the setter rather than from the name check. For `SDPvInstallation.ROOF` the key is "cmbMontageDachTooltip" in both versions. A value without a dictionary entry still throws `KeyNotFoundException`, from the new method rather than the override.

The constructor is affected in two ways. First, its comment says that assigning `Installation` "runs the OnPropertyChanged override", which becomes false, so it should say that it runs the setter. Second, the ordering constraint still holds. `CellTemperature` is created and its unit switched to Fahrenheit before `Installation` is assigned, so the first call to the new method finds a non-null container in the user's scale. `Generator` is assigned before `CellTemperature` exists, but that path never touches the installation details, now or before.

The double cast goes in the same pass. `((ProjectPresentationAdapter)Generator.Parent.Parent).Location` appears once for `AzimuthProposal` and again for `InclinationProposal`. I read it once into a local and take both proposals from it. The statement moves ahead of the `Azimuth` assignment so the comment about `Generator.Parent.Parent` needing to be non-null sits on the actual lookup. If the cast fails, the constructor still throws before the dialog exists, just slightly earlier than before. Reading `AzimuthMeasuredValue.Value` has no effect on the lookup, so the resulting values are identical.

One comment outside these two areas also refers to the old mechanism. The summary on `installationDescriptions` says the dictionary must stay complete "for the lookup in OnPropertyChanged". Once the lookup lives in the new method, that text would be wrong, so it gets the new name. The dictionary itself and its keys stay as they are.

There is one possible behaviour gap to check. If the base class ever raises "Installation" itself, for example when refreshing every binding, the override would have recomputed the details, and the new code will not. That is probably harmless. The inputs to the computation only change through the setter, and the computed values are stored in fields, so a later refresh rereads values that are already correct. Whether the base ever does that still has to be checked, but nothing in this class depends on it.

A test should build the dialog for a generator with a known installation and assert that `InstallationDescription` and `TemperatureHint` match the translated keys for that value. It should then set `Installation` to each enum member and check both properties, and `CellTemperature`, after each assignment. It should also record the order of property-change notifications and confirm that `Installation` arrives after `InstallationDescription` and `TemperatureHint`. Finally, with the user setting in Fahrenheit, it should confirm that the hint shows the converted temperature formatted with "0".

@@ -47,17 +47,17 @@
          {
              CellTemperature.UnitOfMeasure = RENMENO.EvbeZa.Common.UnitsOfMeasure.UnitOfMeasure.DegreesFahrenheit;
          }
-         this.Azimuth = Generator.AzimuthMeasuredValue.Value;
          // The proposals come from the location two levels above the generator, so
          // Generator.Parent.Parent must be non-null when the dialog is built.
-         this.AzimuthProposal = ((ProjectPresentationAdapter)Generator.Parent.Parent).Location.AzimuthProposal;
+         var location = ((ProjectPresentationAdapter)Generator.Parent.Parent).Location;
+         this.Azimuth = Generator.AzimuthMeasuredValue.Value;
+         this.AzimuthProposal = location.AzimuthProposal;
          this.TrackingAzimuth = Generator.TrackingAzimuth;
          this.Inclination = Generator.InclinationMeasuredValue.Value;
-         this.InclinationProposal = ((ProjectPresentationAdapter)Generator.Parent.Parent).Location.InclinationProposal;
+         this.InclinationProposal = location.InclinationProposal;
          this.TrackingInclination = Generator.TrackingInclination;
-         // Assigning Installation here runs the OnPropertyChanged override, which fills
-         // InstallationDescription, CellTemperature and TemperatureHint before the dialog is
-         // shown.
+         // Assigning Installation here runs its setter, which fills InstallationDescription,
+         // CellTemperature and TemperatureHint before the dialog is shown.
          this.Installation = Generator.Installation;
 
          // Built after the selected Installation is set; the list holds every enum value paired
@@ -192,6 +192,9 @@
          set
          {
             installation = value;
+            // Derived properties are updated before the Installation notification so listeners
+            // to Installation see consistent description and hint values.
+            UpdateInstallationDetails();
             OnPropertyChanged(() => Installation);
          }
       }
@@ -247,25 +250,21 @@
          commandHandler.Register(GeneratorCommands.OptimizeInclinationCommand, () => !TrackingInclination, OnOptimizeInclination);
       }
 
-      protected override void OnPropertyChanged(string propertyName)
-      {
-         // The name is compared as a string, so renaming the Installation property silently stops
-         // the description and hint from updating.
-         if (propertyName == "Installation")
-         {
-            // The dictionary indexer throws KeyNotFoundException for any SDPvInstallation value
-            // without an entry, so every enum member needs a key here.
-            InstallationDescription = Translator.TranslateString(installationDescriptions[Installation]);
-            // The numeric enum value itself is used as the cell temperature in the base unit, so
-            // changing enum values changes the displayed temperature.
-            CellTemperature.SetValueFromBaseUnit((int)Installation);
-            // Formatted after the unit conversion, so the hint shows the temperature in the user's
-            // scale with format "0".
-            TemperatureHint = Translator.TranslateFormatted("cmbMontageTooltip", CellTemperature.FullString);
-         }
-         // Derived properties are updated before the base notification so listeners to
-         // Installation see consistent description and hint values.
-         base.OnPropertyChanged(propertyName);
+      /// <summary>
+      /// Fills the description, cell temperature and temperature hint that belong to the
+      /// selected installation.
+      /// </summary>
+      private void UpdateInstallationDetails()
+      {
+         // The dictionary indexer throws KeyNotFoundException for any SDPvInstallation value
+         // without an entry, so every enum member needs a key here.
+         InstallationDescription = Translator.TranslateString(installationDescriptions[Installation]);
+         // The numeric enum value itself is used as the cell temperature in the base unit, so
+         // changing enum values changes the displayed temperature.
+         CellTemperature.SetValueFromBaseUnit((int)Installation);
+         // Formatted after the unit conversion, so the hint shows the temperature in the user's
+         // scale with format "0".
+         TemperatureHint = Translator.TranslateFormatted("cmbMontageTooltip", CellTemperature.FullString);
       }
 
       protected override void OnDialogConfirmed()
@@ -286,7 +285,7 @@
 
       /// <summary>
       /// Maps each mounting type to the translation key of its description; must stay complete for
-      /// the lookup in OnPropertyChanged.
+      /// the lookup in UpdateInstallationDetails.
       /// </summary>
       private static readonly Dictionary<SDPvInstallation, string> installationDescriptions = new Dictionary<SDPvInstallation, string>
                                                                                         {
